Pressing the button that writes the VWC UDF settings on the MS10 panel can leave the device half updated. If a segment point is rejected, the coefficients are still sent, and the reverse can also happen. The error text does not say which box is wrong, and only the first bad box in each group is reported. Points that differ by less than the transmitted hundredths can also go out as equal values.

Send both groups or neither, list every rejected box by position in one message, reject points that become equal once rounded, and show a single notice when communication is not running.

The click handler buttonSetVWCUDF_Click calls SetEpsilonCalibSeg and then SetEpsilonCalibSegCoff. Each of them parses its own boxes, builds its own CommRequest and passes it to commService.AddUserRequest. Neither returns anything, so the handler cannot know that the first one has failed. The comment in the handler says as much: a rejected segment list does not stop the coefficient request from being queued.

That is the wrong outcome for these two groups. The segment points and the coefficients are written by one button and probably only make sense together, since the coefficients are presumably applied between the points. A typing mistake in one point leaves the old points on the device with new coefficients. A mistake in a coefficient box gives the opposite mixture. The user sees one error box and has no hint that the other half has already been queued.

Take a concrete input: the second segment box holds "abc", and every other box is valid. Today float.Parse throws on the second pass of the loop, the catch shows the framework's format message, and no SET_EPCALIBSEG request is queued. The handler then carries on and queues SET_EPCALIBSEGCOFF with all the coefficients. With the new behaviour the same input produces one message that starts with 第2个分段点, and AddUserRequest is not called at all.

The cause is that checking and queueing are tied together inside each setter. I separate them. Each method becomes a builder that reads its boxes, returns a CommRequest, and records the problems it finds in a list that the handler passes in. The handler runs both builders, looks at the list, and queues the two requests only when the list is empty. The segment request still goes first and the coefficient request second.

A smaller fix would let SetEpsilonCalibSeg return a bool and skip the coefficients when it is false. That covers only one direction, because a bad coefficient would be discovered after the segment request had already been queued. Both groups have to be read completely before either is sent, and that is why I prefer two builders to a return flag on the existing setters.

Since both groups are read in full anyway, the message can be more useful at little cost. At present the try surrounds the whole loop, so the first bad box ends the reading of its group and the message carries no position. I move the try inside the loop, around the handling of a single box. The existing throws then reject that box only, and the catch stores the exception message behind a position: the number of the segment point, or the group and number of the coefficient. Counting starts at 1. The sentences that follow the position are the ones thrown today, so the wording stays familiar.

Continuing after an error raises a question about the order check. The present code moves upValue forward only when a point passes. With the points 10, 50, 20, 30 and 40, a loop that carries on would keep 50 as the reference and complain about 20, 30 and 40 alike. I let upValue advance to the current value even when the order is wrong, so only 20 is reported. If no point is reported, each value is greater than the one before it, so the strictly rising rule holds exactly as before.

A point that cannot be parsed or that fails a range check throws before upValue is touched. The next point is therefore compared with the last one that reached the order check. For 10, "abc" and 5, the message names the second point as unreadable and the third as out of order, which is what the user needs to know. The starting value of -1 still means that the first point has nothing to beat.

There is a further gap in the order check itself. It compares the float values, but the device receives hundredths rounded by Math.Round. The points 10.001 and 10.002 pass today because the second is greater, and both are then sent as 1000. The device gets two identical segment points, which is what the order rule is there to prevent. I compare the rounded value with the rounded previous value and reject the later point with a message of its own, because the text about ascending order would confuse someone who did type ascending numbers.

This check does not demand a gap of a full hundredth. The points 10.004 and 10.006 become 1000 and 1001, so they remain acceptable. For the first point the previous value is -1, which gives -100 after scaling, and no accepted point can match that. The rounding of the transmitted value is unchanged, so 10.2 still goes out as 1020.

The case without communication also needs attention. SetEpsilonCalibSeg checks IsRunning and shows 尚未启动通信, but SetEpsilonCalibSegCoff has no such check and simply proceeds. If commService is null at that point, the catch probably shows a null reference message as a second box. I move the check to the top of the handler, where it covers both groups, so the user gets one notice and no box is read.

I keep a try and catch in the handler around building and queueing. Today an exception thrown by AddUserRequest ends up in a message box, and it should not escape from a click handler now. There is one difference: if queueing the segment request throws, the coefficient request is not attempted. That agrees with the purpose of the change, although it is no transaction. Once both requests are queued, a failure on the device side can still separate them, and handling that would belong where replies are processed.

Both setters are private, and the click handler is where they are called, so I give them new names that say they build a request and no longer send one. The program also calls GetEpsilonCalibSeg and GetEpsilonCalibSegCoff from other parts of the panel, and those methods keep their names and behaviour. The command codes and the layout of the data entries do not change either, so a valid set of inputs produces the same two requests in the same order. The header comment has to be adjusted, because it describes rejection per request.

Tests should fix the behaviour at the button. One bad segment point with valid coefficients must queue nothing, and so must one bad coefficient with valid points. Errors in both groups must appear in a single message with the right positions. A valid set must queue exactly two requests, segment points first, with unchanged contents. I would add the pair 10.001 and 10.002 as rejected, the pair 10.004 and 10.006 as accepted, and a click without communication that gives one notice. MS10Tests already constructs a UCMS10 panel around a StandIn, so these cases probably fit there, though how it observes message boxes still has to be checked.

@@ -3,12 +3,15 @@
  * calibration value, epsilon calibration segment points and their coefficients. Each method fills
  * a CommRequest with a command code and DataUnion entries, then passes it to
  * commService.AddUserRequest; no replies are handled here. When input text fails to parse or
- * breaks a range rule, a message box is shown and nothing is queued for that request. The VWC UDF
- * buttons issue the segment request first and the coefficient request second.
+ * breaks a range rule, a message box is shown and nothing is queued. The VWC UDF set button checks
+ * all segment points and coefficients before it queues either request, and lists every rejected
+ * box in one message. Both VWC UDF buttons issue the segment request first and the coefficient
+ * request second.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Com.DrasaRen.MSOneSet.Common;
 
@@ -74,14 +77,6 @@
 
         private void buttonSetVWCUDF_Click(object sender, EventArgs e)
         {
-            // Each setter validates and reports on its own, so a rejected segment list does not
-            // stop the coefficient request from being queued.
-            SetEpsilonCalibSeg();
-            SetEpsilonCalibSegCoff();
-        }
-
-        private void SetEpsilonCalibSeg()
-        {
             if (!IsRunning())
             {
                 MessageBox.Show("尚未启动通信");
@@ -90,11 +85,36 @@
 
             try
             {
-                CommRequest request = new CommRequest();
-                request.command = (int)ENUM_COMMAND_MS10.SET_EPCALIBSEG;
-                float upValue = -1;
-                // One 16-bit entry is added per segment text box, in array order.
-                for (int i = 0; i < this.arrayEpCalibSeg.Length; i++)
+                // Both requests are built in full before either is queued, so a rejected box in one
+                // group also holds back the other group.
+                List<string> errors = new List<string>();
+                CommRequest segRequest = BuildEpsilonCalibSegRequest(errors);
+                CommRequest coffRequest = BuildEpsilonCalibSegCoffRequest(errors);
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+                    return;
+                }
+                commService.AddUserRequest(segRequest);
+                commService.AddUserRequest(coffRequest);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+        }
+
+        // Reads every segment box. Each rejected box adds one line to errors, and the request may
+        // only be queued when no line was added.
+        private CommRequest BuildEpsilonCalibSegRequest(List<string> errors)
+        {
+            CommRequest request = new CommRequest();
+            request.command = (int)ENUM_COMMAND_MS10.SET_EPCALIBSEG;
+            float upValue = -1;
+            // One 16-bit entry is added per accepted segment text box, in array order.
+            for (int i = 0; i < this.arrayEpCalibSeg.Length; i++)
+            {
+                try
                 {
                     float floatValue = float.Parse(this.arrayEpCalibSeg[i].Text.Trim());
                     if (floatValue < 0)
@@ -105,42 +125,44 @@
                     {
                         throw new Exception("分段点数据应小于81.88");
                     }
-                    else
-                    {
-                        // Points must rise strictly: upValue starts at -1, so the first point only
-                        // needs to pass the range checks, while 10 followed by 10 throws on the
-                        // second value. Any throw skips AddUserRequest, so a partly built request
-                        // is never sent.
-                        if (floatValue > upValue)
-                            upValue = floatValue;
-                        else
-                            throw new Exception("分段点数据应按照从小到大顺序排列");
-                    }
+                    // Points must rise strictly: upValue starts at -1, so the first point only
+                    // needs to pass the range checks, while 10 followed by 10 throws on the
+                    // second value. upValue moves on even when the order is wrong, so one
+                    // misplaced point is not reported again for every point after it.
+                    float lastValue = upValue;
+                    upValue = floatValue;
+                    if (!(floatValue > lastValue))
+                        throw new Exception("分段点数据应按照从小到大顺序排列");
                     // Sent as hundredths, rounded before the cast: 10.2 becomes 1020. The 81.88
                     // ceiling gives at most 8188, which fits a UInt16.
                     UInt16 uint16 = (UInt16)Math.Round(floatValue * 100d);
+                    // 10.001 and 10.002 rise, but both would be sent as 1000.
+                    if (uint16 == Math.Round(lastValue * 100d))
+                        throw new Exception("分段点数据保留两位小数后与前一分段点相同");
                     request.data.Add(new DataUnion() { USHORT16_0 = uint16 });
                 }
-                commService.AddUserRequest(request);
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message);
-            }
-        }
-
-        private void SetEpsilonCalibSegCoff()
-        {
-            try
-            {
-                CommRequest request = new CommRequest();
-                request.command = (int)ENUM_COMMAND_MS10.SET_EPCALIBSEGCOFF;
-
-                // Reads a 4 by 4 grid of coefficient boxes, range by range, giving 16 floats and
-                // 32 data entries.
-                for (int range = 0; range < 4; range++)
-                {
-                    for (int seg = 0; seg < 4; seg++)
+                catch (Exception exception)
+                {
+                    errors.Add(string.Format("第{0}个分段点：{1}", i + 1, exception.Message));
+                }
+            }
+
+            return request;
+        }
+
+        // Reports rejected coefficient boxes through errors, as BuildEpsilonCalibSegRequest does.
+        private CommRequest BuildEpsilonCalibSegCoffRequest(List<string> errors)
+        {
+            CommRequest request = new CommRequest();
+            request.command = (int)ENUM_COMMAND_MS10.SET_EPCALIBSEGCOFF;
+
+            // Reads a 4 by 4 grid of coefficient boxes, range by range, giving 16 floats and
+            // 32 data entries when every box is accepted.
+            for (int range = 0; range < 4; range++)
+            {
+                for (int seg = 0; seg < 4; seg++)
+                {
+                    try
                     {
                         float floatValue = float.Parse(this.arrayEpCalibSegCoff[range][seg].Text.Trim());
                         DataUnion dataUnion = new DataUnion() { Float0 = floatValue };
@@ -154,14 +176,14 @@
                         request.data.Add(new DataUnion() { UBYTE8_0 = b0, UBYTE8_1 = b1 });
                         request.data.Add(new DataUnion() { UBYTE8_0 = b2, UBYTE8_1 = b3 });
                     }
-                }
-
-                commService.AddUserRequest(request);
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message);
-            }
+                    catch (Exception exception)
+                    {
+                        errors.Add(string.Format("第{0}组第{1}个系数：{2}", range + 1, seg + 1, exception.Message));
+                    }
+                }
+            }
+
+            return request;
         }
 
         #region 窗口关闭
